GetFileList misreads some pattern strings. A blank segment, from a trailing or doubled '|' or from an empty pattern string, silently matches every file that has no extension. The usual "all files" wildcards do the wrong thing: "*" returns only extension-less files, and "*.*" returns nothing. Folder scans for frames and images should return exactly what the pattern names. Blank segments should match nothing, and "*" or "*.*" should match every file. "*." should be a deliberate way to ask for files without an extension. Existing patterns such as "*.png|*.jpg" and ".jpg|.bmp|.png" must behave as today.

GetFileList builds its list of wanted extensions by splitting the pattern string on '|'. It trims each piece, strips leading '*' characters and lower-cases the rest. Then it keeps every file in the folder whose lower-cased Path.GetExtension is in that list. Patterns of the form ".jpg" and "*.jpg" work as the comment promises. The trouble is what happens to anything else, because every piece goes into the list unchecked.

The worst case is a blank piece. Splitting "*.png|" gives "*.png" and an empty string. The empty string goes into lstExts as-is. Path.GetExtension returns an empty string for a file such as "README" or "Thumbs", so that file matches. The same happens for "||" in the middle of a list and for an empty pattern string: "".Split('|') yields one empty element, so GetFileList(dir, "") returns every extension-less file instead of nothing. These strings plausibly come from setting files, where a stray separator is easy to write. The frame lists built from them would then pick up files that no image loader can read.

The wildcard forms fail in a related way. A lone "*" trims down to the empty string, so it becomes the same "no extension" entry: it returns only extension-less files, almost the opposite of what anyone means by it. "*.*" trims to ".*". No file has that literal extension, so it returns nothing at all. "*." trims to ".", which Path.GetExtension never returns, because it reports "" for a name ending in a dot. So there is no deliberate way to ask for extension-less files, and the only way to get them is the accidental one.

Take a folder holding "a.png", "b.JPG" and "README". Today "*.png|" gives a.png and README, "*" gives only README, "*.*" gives an empty list, and "" gives README. After the fix, "*.png|" gives a.png, "*" and "*.*" give a.png, b.JPG and README in name order, "" gives an empty list, and "*." gives README. The common call shapes, "*.png|*.jpg", ".jpg|.bmp|.png" and "*.jpg|*.bmp|*.png", produce exactly the same extension lists as before, so their results do not move.

I want the pattern parsing out of the body of GetFileList and in a small private helper. It returns the list of concrete extensions plus a flag that says a wildcard asked for everything. The rules then sit together in one place with their own comment. The alternative is more conditions inline in the existing foreach, but that mixes three special cases into a loop that currently reads in one line. A flag beats a sentinel value in the list, such as ".*", because it keeps "match anything" from being mistaken for a real extension.

The helper's rules follow from the present trimming. It trims the piece and skips it if it is blank. Otherwise it strips leading '*'. If nothing is left, or ".*" is left, the piece is a wildcard and sets the flag. This covers "*", "**" and "*.*" alike, and also a bare ".*", which can only sensibly mean any extension. A leftover of "." means "files without an extension" and is stored as the empty string, which is what Path.GetExtension reports for such files. That makes "*." and "." the explicit spelling of what the blank piece used to do by accident. Everything else is lower-cased and kept as today. I also skip duplicates, which changes no result because Contains does not care, but keeps the list tidy.

GetFileList itself then asks the helper for the extensions and the flag. If the flag is off and the list is empty, it returns the empty list at once without enumerating the folder. The result is the same empty list the loop would produce, but a blank pattern string no longer costs a directory scan. The match test becomes "flag set, or extension in list". The missing-folder check stays in front of all this, so a missing folder still returns an empty list before any pattern is looked at. The sort by file name, ignoring case, is untouched, so ordering stays as it is.

Case handling is unchanged. Patterns are lower-cased with ToLowerInvariant, and each file's extension is lower-cased the same way, so "*.JPG" still finds "photo.jpg" and the other way round. Whitespace around pieces is still trimmed, so " *.png | *.jpg " works as before.

A null pattern string still throws from the Split call, just as the current foreach does. I am leaving that alone because it is a separate question from how patterns are read, and no caller passes null.

The comment on GetFileList has to change. It currently documents only ".jpg" and "*.jpg". It should also say what "*", "*.*" and "*." mean, and that blank pieces are ignored, so that an empty pattern string is documented to give an empty list. The new helper gets its own summary in the same style, describing the flag and the empty-string entry.

Callers scan image folders with patterns like "*.png|*.jpg" for animation frames and hand images, and ".jpg|.bmp|.png" for button images. None of those contain blanks or wildcards, so their lists stay identical. The only visible differences are for the inputs that were broken, which is what is wanted.

A test should pin down each case against a temporary folder holding a mixed-case image, a second image type and an extension-less file. It should check that a trailing '|' adds nothing, that "" returns an empty list, that "*" and "*.*" return all files in name order, and that "*." returns only the extension-less file. It should also check that "*.png|*.jpg" and ".jpg|.png" keep returning the same sorted lists as before, and that a missing folder still gives an empty list for every pattern.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Files directly in strDir whose extension matches one of the '|'-separated patterns
-        /// (".jpg" or "*.jpg"), ignoring case, sorted by file name. A missing folder gives an
-        /// empty list.
+        /// (".jpg" or "*.jpg"), ignoring case, sorted by file name. "*" or "*.*" matches every
+        /// file and "*." matches files without an extension. Blank patterns are ignored, so an
+        /// empty pattern string gives an empty list. A missing folder gives an empty list.
         /// </summary>
         public static List<string> GetFileList(string strDir, string strPatterns)
         {
@@ -40,20 +41,51 @@
             string strLocalDir = LocalPath(strDir);
             if (!Directory.Exists(strLocalDir)) return lstFiles;
 
-            List<string> lstExts = new List<string>();
-            foreach (string strPattern in strPatterns.Split('|'))
-            {
-                lstExts.Add(strPattern.Trim().TrimStart('*').ToLowerInvariant());
-            }
+            bool bAnyExt;
+            List<string> lstExts = ParseExtPatterns(strPatterns, out bAnyExt);
+            if (!bAnyExt && lstExts.Count == 0) return lstFiles;
+
             foreach (string strFile in Directory.GetFiles(strLocalDir))
             {
-                if (lstExts.Contains(Path.GetExtension(strFile).ToLowerInvariant()))
+                if (bAnyExt || lstExts.Contains(Path.GetExtension(strFile).ToLowerInvariant()))
                 {
                     lstFiles.Add(strFile);
                 }
             }
             lstFiles.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
             return lstFiles;
+        }
+
+        /// <summary>
+        /// Splits '|'-separated extension patterns into lower-case extensions with a leading dot.
+        /// Blank patterns are skipped. "*", "**" and "*.*" set bAnyExt instead of adding an
+        /// entry. "*." (or ".") stands for files without an extension and adds "".
+        /// </summary>
+        private static List<string> ParseExtPatterns(string strPatterns, out bool bAnyExt)
+        {
+            List<string> lstExts = new List<string>();
+            bAnyExt = false;
+            foreach (string strPattern in strPatterns.Split('|'))
+            {
+                string strTrimmed = strPattern.Trim();
+                if (strTrimmed.Length == 0) continue;
+
+                string strExt = strTrimmed.TrimStart('*').ToLowerInvariant();
+                if (strExt.Length == 0 || strExt == ".*")
+                {
+                    bAnyExt = true;
+                    continue;
+                }
+                if (strExt == ".")
+                {
+                    strExt = string.Empty;
+                }
+                if (!lstExts.Contains(strExt))
+                {
+                    lstExts.Add(strExt);
+                }
+            }
+            return lstExts;
         }
 
         /// <summary>
